The query description of a prepared template says only that it is a prepared template and gives its type name. Two templates prepared for the same type read exactly alike, even when one returns documents and the other returns objects, so anyone reading the description cannot tell which one was run. Please make the description also state the template's handle and its result kind, plus the .NET type results are mapped to when that differs from the type name. The existing header should stay first and the type name last. Creating and sending prepared templates must not change.

GetQueryDescription on PreparedTemplate writes the line "Prepared Template" and then passes TypeName to QueryUtils.AppendTypeName. That is everything a reader learns. For a template built from an object the values could be described, but a prepared template is only a reference to something that already exists, so its identity is the handle. The constructor receives that handle, passes it to the base proxy and never uses it for the description.

The result kind is missing in the same way. The constructor stores it in _queryResultType, yet the description ignores it. An application can well prepare two templates for one type, one for documents and one for objects, and the two descriptions come out identical. Wherever the description ends up, probably in error texts about a failed query, the reader has to guess which template is meant.

I want the handle, the result kind and, where it adds something, the CLR type in the description. An alternative is a free-text label supplied by whoever prepares the template. That needs another constructor argument, and CmdPreparedTemplate and JsPreparedTemplate both derive from this class, so both would have to pass it along before anybody saw a benefit. The handle and result kind already arrive with every template, so the constructor signature can stay as it is and both subclasses gain the fuller description without being touched.

The handle needs a place to live. The base proxy presumably keeps it, but how it exposes it, and whether it stays readable after the proxy is released, would have to be checked. I prefer a private copy, _templateHandleId, set beside _typeName. It is readonly and used only for describing, so it cannot interfere with how the base manages the real handle, and a description can still be produced late, when an error is being reported. A distinct field name also avoids hiding something inherited. The comment at the top of the file says the class keeps only the type name and result kind; that stops being true, so it has to be reworded.

Take a template with handle 17, type name MyApp.Order, result kind Document. Today the output is "Prepared Template" followed by whatever AppendTypeName produces for MyApp.Order, and a second template with handle 18 and a non-document kind gives exactly the same text. With the new lines the first one reads "Prepared Template", "Handle: 17", "Result Kind: Document", then the type name part. The second has "Handle: 18" and its own kind, so the two can no longer be confused.

The CLR type deserves a condition. If T is MyApp.Order and the type name is also MyApp.Order, repeating it is noise, so the line is left out. If T is System.Object while the type name is MyApp.Order, the description gains "CLR Type: System.Object", which explains why results arrive loosely typed. For document results the Type property gives null, and the helper returns null in that case, so no line appears. The comparison is ordinal and uses string.Equals, which also copes with a null type name. A type name that is spelled differently from the CLR full name simply causes the extra line to appear, which is informative and harmless.

Order matters a little. I put the new lines between the header and the type name because I would still have to check whether AppendTypeName ends its output with a line break. If it does not, anything written after it would run on from the type name. Each of my lines ends itself through AppendLine, so AppendTypeName starts on a fresh line just as it does now, and whatever follows the description continues from the same ending as before. The handle is formatted with the invariant culture, since it is an identifier that people will compare between machines; that requires System.Globalization.

The visible effect is limited to the text: it grows by two lines, or three when the CLR type is shown. Anything that compares the whole description literally would notice, which is the point of the request, while code looking only for the header or the type name still finds them in the same relative order. The 0x06 passed to the base constructor and the abstract WriteTemplate are not involved, so nothing sent to the server is affected.

A test can use a small subclass with an empty WriteTemplate and call the method through IQueryInternal. It should pin the header as the first line, the handle and result kind lines in that order, and the type name part at the end. It should also cover the three CLR type cases: equal to the type name, different from it, and a document result. One more check worth having is that two templates differing only in handle give different descriptions.

@@ -1,12 +1,14 @@
 /*
  * Describes a query template that already exists as a handle rather than being built from an
- * object. It keeps only the type name and the result kind, describes itself as a query, and leaves
- * serialization to a derived WriteTemplate. Projections cannot be used with it.
+ * object. It keeps the type name, the result kind and a copy of the handle number, uses them to
+ * describe itself as a query, and leaves serialization to a derived WriteTemplate. Projections
+ * cannot be used with it.
  */
 namespace ZenveDex.Core.Internal
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using Metadata;
     using Pbs;
@@ -17,12 +19,15 @@
     /// </summary>
     internal abstract class PreparedTemplate<T> : DispatcherObjectProxy, IPreparedTemplate<T>, IQueryInternal
     {
+        // Copy of the number given to the base proxy, used only to tell templates apart in descriptions.
+        private readonly long _templateHandleId;
         private readonly string _typeName;
         private readonly QueryResultType _queryResultType;
 
         internal PreparedTemplate(long handleId, string typeName, QueryResultType queryResultType)
             : base(handleId, 0x06) // CPP:PROXY_IDEN PREPARED_TEMPLATE
         {
+            _templateHandleId = handleId;
             _typeName = typeName;
             _queryResultType = queryResultType;
         }
@@ -68,16 +73,44 @@
         }
 
         /// <summary>
-        /// Writes a header line and then the type name as formatted by QueryUtils.
+        /// Writes a header line, one line each for the handle and the result kind, a line for the
+        /// CLR type when it differs from the type name, and last the type name as formatted by
+        /// QueryUtils.
         /// </summary>
         void IQueryInternal.GetQueryDescription(StringBuilder sb)
         {
             sb.AppendLine("Prepared Template");
+            AppendDetail(sb, "Handle", _templateHandleId.ToString(CultureInfo.InvariantCulture));
+            AppendDetail(sb, "Result Kind", _queryResultType.ToString());
+
+            string clrTypeName = GetDistinctClrTypeName();
+            if (clrTypeName != null)
+                AppendDetail(sb, "CLR Type", clrTypeName);
+
             QueryUtils.AppendTypeName(sb, TypeName);
         }
 
         #endregion IQueryInternal Members
 
+        /// <summary>
+        /// Returns the full name of the CLR type, or null when there is no CLR type (document
+        /// results) or when its name would only repeat the type name.
+        /// </summary>
+        private string GetDistinctClrTypeName()
+        {
+            Type clrType = Type;
+            if (clrType == null)
+                return null;
+
+            string clrTypeName = clrType.FullName;
+            return string.Equals(clrTypeName, _typeName, StringComparison.Ordinal) ? null : clrTypeName;
+        }
+
+        private static void AppendDetail(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label).Append(": ").AppendLine(value);
+        }
+
         public abstract void WriteTemplate(PbsOutputStream output, PbsObjectFormatter pbsObjectFormatter,
                                            ref ObjectContainer templateContainer);
     }
